The two overloads that build a setup crop each spell out the same construction: name, weight, standard payable moisture and a legacy id of -1. A later change to the common part has to be made twice and can easily drift. The exchange-model overload also keeps the mapped reference weight in a local called `standardMoisture`, and needs a comment to warn readers about it. Please have the common part stated once and drop the misleading name, so that what remains in each overload is what really differs. Both overloads must return the same crops as today.

Both `Map` overloads end in an object initializer for a setup `Crop`, and four of the assignments play the same role in each: `Name`, `Weight`, `StandardPayableMoisture` and `LegacyId = -1`. Only the source members differ. The exchange crop supplies `Name` and `ReferenceWeight`, while the other source supplies `Token` and `Weight`. The rest is particular to one side: a fixed `Id` of 0 for the exchange crop, and for the other a copied `Id` plus `Active`, `LegacyIdSpecified` and `LastModified`.

The second awkwardness is the local `standardMoisture`. It holds the result of mapping `ReferenceWeight` and is assigned to `Weight`, a line above the real `StandardPayableMoisture`. The comment over it admits that the name is wrong. Someone skimming the initializer could easily take `Weight = standardMoisture` for a bug and "repair" it into a real one. Renaming the local would fix that alone, but once the construction is shared the local has no purpose, so I let it disappear and the comment goes with it.

I put the common part in a private static `CreateCrop` that takes the name and the two numbers already mapped. I considered passing the raw source values and mapping inside, but the two overloads hand the mapper members of different source models, which are probably of different types, so that would need generics or delegates for very little gain. With mapped values the helper only needs `VariableNumber`, the type the existing local already uses. The second overload's mapper calls probably return the same type, since their results go into the same two properties; the compiler will settle that.

I leave `Id` out of the helper on purpose. The two overloads disagree about it, one using a constant and the other the source value, and a parameter would make me choose a numeric type that these lines do not state. Assigning it in each overload keeps the difference in plain sight. The comment about the exchange crop having no id stays next to that assignment, and the remark about `LegacyId` moves to the helper, where the -1 now lives.

`LegacyIdSpecified` deserves care. Only the second overload sets it to false, and the exchange overload never touches it. Moving it into the helper would look tidy, but it could change what the exchange overload returns if the property is otherwise true after `LegacyId` is assigned. So it stays where it is. It also still runs after `LegacyId = -1`, as it does now, which matters if the setter for `LegacyId` happens to influence the flag.

Take an exchange crop named "Corn" whose reference weight maps to a value A and whose moisture maps to B. Today the result has `Id` 0, `Name` "Corn", `Weight` A, `StandardPayableMoisture` B and `LegacyId` -1. Under the new lines `CreateCrop` receives "Corn", A and B in that order and sets `LegacyId` to -1, then the overload sets `Id` to 0, so the crop is the same. For the other source, a crop with `Id` 42, `Token` "CORN" and `IsActive` true gives `Id` 42, `Name` "CORN", `Active` true and `LegacyIdSpecified` false both before and after.

The edges hold too. A null crop still returns null ahead of any of this in both overloads. The mapper is still called twice per crop, weight first and moisture second, because C# evaluates arguments left to right. The one shift in the order of assignments is that `Id` is assigned after the shared members instead of before them. That should matter only if the setters depend on each other, which is unlikely for a plain setup object.

The new risk is that weight and moisture are two adjacent parameters of the same type, so swapping them would compile silently. A test should therefore have the mapper return distinct values for the two inputs and check which property each lands in, for both overloads. It should also pin `Id` 0 against the copied id, `LegacyId` -1 on both sides, and the three supporting fields on the second.

@@ -28,19 +28,15 @@
         {
             if (crop == null) { return null; }
 
-            // Despite the variable name, this holds the mapped ReferenceWeight, which becomes
-            // Weight.
-            VariableNumber standardMoisture = _variableNumberMapper.Map(crop.ReferenceWeight);
+            Crop convertedCrop = CreateCrop(
+                crop.Name,
+                _variableNumberMapper.Map(crop.ReferenceWeight),
+                _variableNumberMapper.Map(crop.StandardPayableMoisture));
 
-            // The exchange crop gives no id here: Id is fixed at 0 and LegacyId at -1.
-            return new Crop
-            {
-                Id = 0,
-                Name = crop.Name,
-                Weight =  standardMoisture,
-                StandardPayableMoisture =  _variableNumberMapper.Map(crop.StandardPayableMoisture),
-                LegacyId = -1,
-            };
+            // The exchange crop gives no id here: Id is fixed at 0.
+            convertedCrop.Id = 0;
+
+            return convertedCrop;
         }
 
         public Crop Map(com.welvelia.galvotix.data.Crop crop)
@@ -49,20 +45,29 @@
 
             // Unlike the other overload, Id comes from the source and Name from Token.
             // LegacyIdSpecified is set to false alongside LegacyId -1.
-            var convertedCrop = new Crop
-            {
-                Id =  crop.Id,
-                Name = crop.Token,
-                Weight =  _variableNumberMapper.Map(crop.Weight),
-                StandardPayableMoisture = _variableNumberMapper.Map(crop.StandardPayableMoisture),
-                LegacyId = -1,
-                // Added Supportive Fields
-                Active = crop.IsActive,
-                LegacyIdSpecified = false,
-                LastModified = crop.LastModified
-            };
+            Crop convertedCrop = CreateCrop(
+                crop.Token,
+                _variableNumberMapper.Map(crop.Weight),
+                _variableNumberMapper.Map(crop.StandardPayableMoisture));
+            convertedCrop.Id = crop.Id;
+            // Added Supportive Fields
+            convertedCrop.Active = crop.IsActive;
+            convertedCrop.LegacyIdSpecified = false;
+            convertedCrop.LastModified = crop.LastModified;
 
             return convertedCrop;
         }
+
+        // Fills the members that both source types supply. LegacyId is always -1.
+        private static Crop CreateCrop(string name, VariableNumber weight, VariableNumber standardPayableMoisture)
+        {
+            return new Crop
+            {
+                Name = name,
+                Weight = weight,
+                StandardPayableMoisture = standardPayableMoisture,
+                LegacyId = -1
+            };
+        }
     }
 }
